GetList and GetReCheckOutList collect a bill's lines from Td_Ls_2c and Td_Ls_2 in two unconnected reads. If a line moves from one table to the other between those reads, it can be missing from the result or come back twice, so a refund, a re-checkout or a printed slip may work from the wrong lines. Both methods should see the bill as it stands at a single moment, as GetOrderList already does. For a bill that nobody is changing, the lines, their order and the dropping of duplicates must stay as they are, and GetOrderList must keep its results.

GetList and GetReCheckOutList both build their result the same way today. They ask Td_Ls_2cDAL for the rows of the bill, turn them into a list, then ask Td_Ls_2DAL for the rows of the same bill, map those into Td_Ls_2c and combine the two with Union. Nothing ties the two calls together: no transaction is opened around them, so each one sees the database at whatever moment it happens to run.

That matters because the tables look like two states of the same line. The summary on GetOrderList speaks of lines waiting to be taken and lines already taken, and it reads both tables to get the whole order. So a line probably leaves Td_Ls_2 and arrives in Td_Ls_2c while the order is live. The two methods read Td_Ls_2c first and Td_Ls_2 second, which is the unlucky order for that move: a line that travels in the gap has not arrived when the first read runs and is gone when the second one does.

Take a bill "b1" with line A in Td_Ls_2 and line B in Td_Ls_2c. The first read returns B. A now moves to Td_Ls_2c. The second read returns nothing, and the caller gets a list with only B, although A belonged to the bill at every moment. With a single statement over both tables, a read before the move gives B from Td_Ls_2c and A from Td_Ls_2, and a read after it gives both from Td_Ls_2c. A is there either way.

The opposite move gives the opposite fault. If A sits in Td_Ls_2c, is read, and then moves to Td_Ls_2 before the second read, it turns up in both sets. Union collapses the pair only if the equality of Td_Ls_2c treats the two copies as the same, and any field that changes with the move could defeat that. The refund and re-checkout forms take their lines from these methods, so a missing or doubled line there is a matter of money and not only of display.

GetOrderList already has the right shape: one UNION ALL query, run through Transaction against system31 at ReadCommitted. I reuse that shape for all three methods. The body that runs the query moves into a private ReadLines, which takes the bill id and the statement, and each public method chooses its statement. That leaves one place that knows how a bill's lines are fetched, in place of two DAL pairs and a separate query.

I considered keeping the two DAL calls and wrapping them in a transaction. Nothing in these calls passes a connection or transaction to the DAL, so they would probably still run on their own. Even two statements on the same connection would not settle it, because at ReadCommitted each statement may see a newer state than the one before. A stricter isolation level might help, but it can bring more blocking, and not every database accepts every level. Swapping the two reads would only trade missing lines for doubled ones. One statement at the level already in use is the smaller step.

Order needs care, since the methods do not agree on it. GetList and GetReCheckOutList put Td_Ls_2c rows first, while GetOrderList puts Td_Ls_2 rows first. I therefore keep two statements, SqlTakenFirst and SqlWaitingFirst, that differ only in which select leads. SQL does not strictly promise that UNION ALL returns its first half first, but GetOrderList depends on that already, and for a plain pair of filtered selects it is what I expect in practice.

Duplicates differ as well. Union keeps the first of any equal entries and works with the default equality of Td_Ls_2c, and Distinct over the combined rows does exactly the same. So GetList and GetReCheckOutList apply Distinct after reading, and for a quiet bill the outcome matches today's. Using a plain SQL union would compare whole rows in the database, which is a different test from the one the type defines, so I leave that alone. GetOrderList gets no Distinct and keeps every row.

Two details do shift underneath. Td_Ls_2 rows used to be copied by the mapper, and now they come through the combined query, where columns line up by position and not by name. GetOrderList already lives with that, but the two methods now share the demand that both tables keep the same column order, so I state it beside the statements. It still has to be checked against the schema. Also, a null id_bill now goes to the database as an empty string, as it does in GetOrderList; callers pass the id of a real bill, so this should not touch them.

The single read helps only if whatever moves a line does its insert and delete in one transaction. If those are committed separately, a reader can still land between them, and no change on the reading side can cure that. The product loop in GetList stays after the read and outside the transaction, so the system31 transaction is not held open while names are fetched from system11.

Tests should pin the quiet case first: a bill with one row in each table returns the Td_Ls_2c row before the Td_Ls_2 row from GetList and GetReCheckOutList, and the reverse from GetOrderList. A second case should store entries that Td_Ls_2c considers equal in both tables and expect one from the first two methods and two from GetOrderList. A bill with lines in only one table, and one with no lines at all, should give just those lines and an empty list. The race itself is hard to stage reliably, so I would settle for a check that every value of a Td_Ls_2 row arrives in the right property, which also guards the column order.

@@ -2,8 +2,9 @@
  * Gathers a bill's line items from two tables in the system31 database, Td_Ls_2c and Td_Ls_2, and
  * returns them as one list of Td_Ls_2c. GetList also fills in each line's name and spec from
  * Tb_Shopsp in the system11 database, looking up one product per line. GetReCheckOutList returns
- * the merged rows as read. GetOrderList reads both tables with a single UNION ALL query inside a
- * read-committed transaction.
+ * the merged rows as read. Both drop lines that count as equal; GetOrderList keeps every row. All
+ * three read the two tables with a single UNION ALL query inside a read-committed transaction, so
+ * a bill is always seen as it stands at one moment.
  */
 using DAL;
 using Model;
@@ -17,6 +18,12 @@
 {
     public class Td_Ls_2cBLL : BaseBLL
     {
+        // One statement covers both tables, so a line that moves from one to the other is neither
+        // missed nor read twice. UNION ALL matches columns by position, so the two tables must
+        // keep the same column order. The statements differ only in which table's rows come first.
+        private const string SqlTakenFirst = @"select * from Td_Ls_2c where id_bill = @id_bill union all select * from Td_Ls_2 where id_bill = @id_bill ";
+        private const string SqlWaitingFirst = @"select * from Td_Ls_2 where id_bill = @id_bill union all select * from Td_Ls_2c where id_bill = @id_bill ";
+
         /// <summary>
         /// 获取指定单据的明细列表
         /// </summary>
@@ -24,18 +31,10 @@
         /// <returns></returns>
         public List<Model.Td_Ls_2c> GetList(string id_bill)
         {
-            Td_Ls_2cDAL d = new Td_Ls_2cDAL(FlagDbType.system31);
-            var list = d.GetList(new
-            {
-                id_bill
-            }).ToList();
-            var list1 = new Td_Ls_2DAL(FlagDbType.system31).GetList(new
-            {
-                id_bill
-            }).ToList();
-            // Td_Ls_2 rows are mapped into Td_Ls_2c so both sets share one type. Union then drops
-            // entries that Td_Ls_2c's equality treats as the same.
-            list = list.Union(list1.Mapper<Td_Ls_2c, Td_Ls_2>()).ToList();
+            // Rows of both tables arrive as Td_Ls_2c. Distinct then drops entries that Td_Ls_2c's
+            // equality treats as the same and keeps the first of them.
+            var list = ReadLines(id_bill, SqlTakenFirst).Distinct().ToList();
+            // The read is finished here, so no system31 transaction is open during the lookups.
             Tb_ShopspDAL dal = new Tb_ShopspDAL(FlagDbType.system11);
             foreach (var item in list)
             {
@@ -66,16 +65,8 @@
         /// <returns></returns>
         public List<Model.Td_Ls_2c> GetReCheckOutList(string id_bill)
         {
-            Td_Ls_2cDAL d = new Td_Ls_2cDAL(FlagDbType.system31);
-            var list = d.GetList(new
-            {
-                id_bill
-            }).ToList();
-            var list1 = new Td_Ls_2DAL(FlagDbType.system31).GetList(new
-            {
-                id_bill
-            }).ToList();       
-            list = list.Union(list1.Mapper<Td_Ls_2c, Td_Ls_2>()).ToList();
+            // Same lines, order and duplicate handling as GetList, without the product lookup.
+            var list = ReadLines(id_bill, SqlTakenFirst).Distinct().ToList();
             return list;
         }
         /// <summary>
@@ -85,12 +76,21 @@
         /// <returns></returns>
         public List<Td_Ls_2c> GetOrderList(string id_bill)
         {
+            // Duplicate rows are kept here, unlike in the other methods, which apply Distinct.
+            return ReadLines(id_bill, SqlWaitingFirst);
+        }
+        /// <summary>
+        /// 在一个事务内用一条语句读取单据在两张表中的全部明细
+        /// </summary>
+        /// <param name="id_bill"></param>
+        /// <param name="sql"></param>
+        /// <returns></returns>
+        private List<Td_Ls_2c> ReadLines(string id_bill, string sql)
+        {
             var list = new List<Td_Ls_2c>();
             Transaction((conn, tran) =>
             {
-                var sql = @"select * from Td_Ls_2 where id_bill = @id_bill union all select * from Td_Ls_2c where id_bill = @id_bill ";
-                // UNION ALL keeps duplicate rows, unlike Union in the other methods. A null
-                // id_bill is sent as an empty string.
+                // A null id_bill is sent as an empty string.
                 list = conn.QueryList<Td_Ls_2c>(sql, new { id_bill = id_bill ?? string.Empty }, tran).ToList();
             }, FlagDbType.system31, IsolationLevel.ReadCommitted);
             return list;
